When a Photon room event arrives with a payload its handler does not expect, the plugin throws a bare cast, null or index exception that says nothing about which event was at fault. The CloudMsgKey duplicate check has a similar flaw: it throws on a clash before its own error is logged. Malformed events, including a round reset or master change with no data, should be dropped with an error stating the event, the sender and what was wrong. A master change naming an absent player should give a warning. Key clashes should name both fields. Well-formed events must behave as now.

The switch at the end of OnEvent trusts whatever the sender put in the Data parameter. Every case casts directly: to Dictionary<byte, object>, to int, to string, or to an array. When the type is right this works, and when it is wrong the runtime throws an InvalidCastException out of OnEvent. That exception mentions types at best. It does not say which event code was being handled or which actor sent it, and those are the two facts somebody debugging a room between mismatched clients needs first.

The failures are not even uniform. ChangeMasterClient unboxes data to int, so an event with no Data parameter gives a null unboxing and a NullReferenceException. RoundReset ignores the null-defaulted local and indexes Parameters again, so a missing parameter probably surfaces as a key-not-found exception. GameOverAndPostResult checks for a null array but then reads entries 0, 1 and 2 without looking at the length, so a short array ends in an IndexOutOfRangeException. One kind of mistake on the sending side thus shows up as four different exceptions, none of which names the event.

Take a GameOverAndPostResult event from actor 2 whose array is "win", 42 and "abc", with 42 boxed as an int. Today (long)result[1] throws, because unboxing does not widen, and the handler is never reached. With the new code the first entry is accepted, the second is refused, and the log reads that the event from actor 2 was dropped because the result id should be System.Int64 but is System.Int32. The handler is still not reached, but the cause is stated outright.

The second example is ChangeMasterClient with no Data at all. Today data is null and (int)data throws. Afterwards the cast helper sees a null value and a value type, logs that the payload should be System.Int32 but is null, and the case ends. With a proper payload such as 3, the value is unboxed and passed on exactly as it is now.

I considered wrapping the whole switch in one try/catch and logging the event name from there. That is shorter, but it would also catch exceptions raised inside the handlers and whatever they call, and blame the payload for bugs that have nothing to do with it. It would also leave the wording to the runtime. Checking the payload before the handler runs keeps the two apart: a bad payload is reported as such, and an exception from a handler still propagates as it does today.

So I want one small generic helper, TryCast, which takes the event, a label for the value, the value itself and an out parameter. The label matters because the same helper serves both the whole payload and the individual entries of the game-over result. The text uses the full type rather than its short Name, since the short name of a generic dictionary hides its key and value types, and a Dictionary<object, object> arriving where Dictionary<byte, object> is expected would otherwise read as if both sides agreed.

Null needs care. A cast of null to a reference type succeeds today, so GameOver without data passes a null content string on, and the dictionary events pass null to their handlers. Refusing null everywhere would quietly change that. TryCast therefore accepts null whenever default(T) is null, and refuses it only for value types such as int and long. A null content or signature inside the result array passes for the same reason, as it does with the present casts.

RoundReset is the one case where absence and null differ. Its present line reads the parameter directly, so a missing key is a failure, whereas a key present with a null value goes through the cast as null. I keep that distinction by testing ContainsKey first and reporting the missing parameter in words, then using the shared data local for the cast. BattlefieldMgr assigns its own RoundReset to the hook, and it should not begin to receive a null array in a situation where it probably never got one.

For the result array I check the length before touching any entry and require at least three. A longer array is accepted now, because only the first three entries are read, and I leave that tolerance in place. Null data for this event still skips the call silently. When an entry is bad, neither OnGameOver nor OnGameOverComplete is raised, which matches the present outcome, where the exception occurs while the arguments are still being evaluated. GameRoomMgr assigns OnGameOver and BattlefieldMgr assigns OnGameOverComplete, and inventing a result for either of them seems worse than an explicit error.

ChangeMasterClient has a quieter gap. When the requested actor is not in the room, GetPlayer yields null and the method simply ends, so a failed transfer looks the same as one that was never asked for. I add a warning with the actor number. It is a warning rather than an error because a player can leave between the request and its arrival, which is an ordinary race. The outer condition stays silent: not being joined, or the actor already being master, needs no action.

DebugCloudMsgKey belongs to the same problem, since its purpose is to report clashing byte keys and it cannot do so. It calls _cloudMsgKeyMap.Add before consulting the HashSet, and Add throws an ArgumentException on a repeated key. If two fields A and B both hold 7, the exception comes at B, the LogError line is never reached, and later fields go unchecked. Looking the value up in the map first gives an error that B's value 7 is already used by A, keeps the first name, and carries on to find further clashes. The HashSet then has no job left, because the map already knows every value seen.

The event name with its fallback to the bare number is already computed inside the logging branch. The new errors need the same text, so I move it into a helper and call it from both places rather than keep two copies. The output of the existing log line does not change. The new errors are not tied to ShowLog: that flag governs routine tracing, and a dropped event is worth knowing about even when tracing is off.

The comments have to follow. The one above the switch says the casts are unchecked and throw, which stops being true, and the one above data says all handlers receive null as is, which does not hold for the int and round-reset cases. The summary on the key check mentions the HashSet. The file header gets a short statement that unfitting events are logged and dropped, since that is now part of what the class promises.

A test should feed OnEvent a hand-built event for each code, assuming no battlefield manager consumes it first. It should pin that a correct payload reaches its hook unchanged, that GameOver without data still delivers a null content with id 0, and that a wrong type, a two-entry result array and a round reset without data each log one error, raise no hook and throw nothing. For the key check, a pair of clashing fields should produce an error naming both. The remaining risk is a sender whose odd payload somebody silently depends on, but since such payloads throw today I do not expect one.

@@ -3,7 +3,8 @@
  * levels, custom type registration and an address rewriter, and keeps the object across scene
  * loads. While enabled it is a callback target. OnEvent optionally logs each payload, offers the
  * event to BattlefieldMgr first, and only if that does not consume it routes a few room-level
- * codes to handlers. Most handlers just raise the static Action hooks that other code subscribes
+ * codes to handlers. An event whose payload does not fit its handler is logged as an error and
+ * dropped. Most handlers just raise the static Action hooks that other code subscribes
  * to. SetAuth fills in custom authentication values.
  */
 using System;
@@ -84,21 +85,24 @@
 
         /// <summary>
         /// Compiled only under UNITY_EDITOR. Each public static field of CloudMsgKey is unboxed as
-        /// byte, so all of them must be byte-typed; a HashSet tracks the values already seen.
+        /// byte, so all of them must be byte-typed. A value used twice is logged with both field
+        /// names; the map keeps the first one and the check goes on.
         /// </summary>
         [System.Diagnostics.ConditionalAttribute("UNITY_EDITOR"), InspectorButton]
         static void DebugCloudMsgKey()
         {
             var list = typeof(CloudMsgKey).GetFields( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            var set = new HashSet<byte>();
             _cloudMsgKeyMap = new Dictionary<byte, string>(list.Length);
             foreach (var fieldInfo in list)
             {
-                _cloudMsgKeyMap.Add((byte) fieldInfo.GetValue(null), fieldInfo.Name);
-                if (!set.Add((byte) fieldInfo.GetValue(null)))
+                var key = (byte) fieldInfo.GetValue(null);
+                string existingName;
+                if (_cloudMsgKeyMap.TryGetValue(key, out existingName))
                 {
-                    Debug.LogError(fieldInfo.Name + " Val Exist ");
+                    Debug.LogError(fieldInfo.Name + " Val Exist: " + key + " is already used by " + existingName);
+                    continue;
                 }
+                _cloudMsgKeyMap.Add(key, fieldInfo.Name);
             }
         }
 
@@ -169,11 +173,7 @@
                         }
                         else
                         {
-                            var eventStr = PlaneEventCode.CodeToString(eventCode);
-                            if (eventStr == null)
-                            {
-                                eventStr = eventCode.ToString();
-                            }
+                            var eventStr = GetEventName(eventCode);
                             if (photonEvent.Parameters.ContainsKey((byte) ParameterKey.Data))
                             {
                                 Debug.Log("OnEventCall : " + eventStr + "\n" + photonEvent.Parameters[ParameterKey.Data].ToStringExt());
@@ -185,8 +185,9 @@
                 }
             }
 
-            // A missing Data parameter yields null, which the handlers below receive as is; for
-            // example GameOver with no data passes a null content string.
+            // A missing Data parameter yields null. Handlers of a reference type mostly receive it
+            // as is; for example GameOver with no data passes a null content string. RoundReset
+            // and ChangeMasterClient cannot work without the parameter and reject the event.
             object data = photonEvent.Parameters.ContainsKey((byte)ParameterKey.Data) ? photonEvent.Parameters[ParameterKey.Data] : null;
 
             //战场管理器截获
@@ -197,36 +198,50 @@
                 return;
             }
             
-            // Codes not listed here are ignored. The casts are unchecked, so a payload of another
-            // type makes the cast throw.
+            // Codes not listed here are ignored. A payload of another type than the handler
+            // expects is logged by TryCast, and the handler is not called.
+            Dictionary<byte, object> dictData;
+            string content;
             switch (eventCode)
             {
                 case PlaneEventCode.StartLoadBattlefield:
-                    StartLoadBattlefield((Dictionary<byte, object>)data);
+                    if (TryCast(photonEvent, "payload", data, out dictData))
+                        StartLoadBattlefield(dictData);
                     break;
                 case PlaneEventCode.ChangeMasterClient:
-                    ChangeMasterClient((int)data);
+                    int newMasterId;
+                    if (TryCast(photonEvent, "payload", data, out newMasterId))
+                        ChangeMasterClient(newMasterId);
                     break;
                 case PlaneEventCode.RoundReset:
-                    // Reads Data straight from Parameters rather than the null-defaulted data
-                    // above, and expects an array of dictionaries.
-                    RoundReset((Dictionary<byte, object>[])photonEvent.Parameters[ParameterKey.Data]);
+                    // Expects an array of dictionaries. Unlike the other dictionary events, a
+                    // missing Data parameter is an error here.
+                    Dictionary<byte, object>[] roundDatas;
+                    if (!photonEvent.Parameters.ContainsKey((byte)ParameterKey.Data))
+                        LogDroppedEvent(photonEvent, "it has no Data parameter");
+                    else if (TryCast(photonEvent, "payload", data, out roundDatas))
+                        RoundReset(roundDatas);
                     break;
                 case PlaneEventCode.GameOverAndPostResult:
-                    // Expects an object array of content string, result id as long, and signature
-                    // string; null data skips the call.
-                    var result = (object[])data;
-                    if (result != null)
-                        GameOverAndPostResult((string)result[0], (long)result[1], (string)result[2]);
+                    // Null data skips the call without an error.
+                    object[] result;
+                    long resultId;
+                    string sign;
+                    if (TryCast(photonEvent, "payload", data, out result) && result != null
+                        && TryReadResult(photonEvent, result, out content, out resultId, out sign))
+                        GameOverAndPostResult(content, resultId, sign);
                     break;
                 case PlaneEventCode.GameOver:
-                    GameOver((string)data);
+                    if (TryCast(photonEvent, "payload", data, out content))
+                        GameOver(content);
                     break;
                 case PlaneEventCode.Rematch:
-                    Rematch((Dictionary<byte, object>)data);
+                    if (TryCast(photonEvent, "payload", data, out dictData))
+                        Rematch(dictData);
                     break;
                 case PlaneEventCode.PrepareToRejoinGroup:
-                    PrepareToRejoinGroup((Dictionary<byte, object>)data);
+                    if (TryCast(photonEvent, "payload", data, out dictData))
+                        PrepareToRejoinGroup(dictData);
                     break;
             }
         }
@@ -249,13 +264,18 @@
         public void ChangeMasterClient(int newMasterId)
         {
             // Acts only while joined to a room and when the requested actor is not already master;
-            // an actor number not found in the room is ignored.
+            // an actor number not found in the room changes nothing and is logged as a warning,
+            // since the player may simply have left in the meantime.
             if (Pun.PhotonNetwork.NetworkClientState == Realtime.ClientState.Joined && newMasterId != Pun.PhotonNetwork.CurrentRoom.MasterClientId)
             {
                 var new_master = Pun.PhotonNetwork.CurrentRoom.GetPlayer(newMasterId);
                 if (new_master != null)
                 {
                     Pun.PhotonNetwork.SetMasterClient(new_master);
+                }
+                else
+                {
+                    Debug.LogWarning("ChangeMasterClient ignored: actor " + newMasterId + " is not in the room");
                 }
             }
         }
@@ -292,6 +312,60 @@
                 OnRematch(data);
         }
 
+        /// <summary>
+        /// Name of an event for log text, or the bare number when PlaneEventCode has no name.
+        /// </summary>
+        static string GetEventName(byte eventCode)
+        {
+            return PlaneEventCode.CodeToString(eventCode) ?? eventCode.ToString();
+        }
+
+        /// <summary>
+        /// Reports an event that is not passed to its handler. Not subject to ShowLog.
+        /// </summary>
+        static void LogDroppedEvent(ExitGames.Client.Photon.EventData photonEvent, string reason)
+        {
+            Debug.LogError("Photon event " + GetEventName(photonEvent.Code) + " from actor " + photonEvent.Sender + " dropped: " + reason);
+        }
+
+        /// <summary>
+        /// Casts a value taken from an event, logging the expected and actual type on a mismatch.
+        /// Null is accepted for reference types, as in a plain cast, but not for value types.
+        /// </summary>
+        static bool TryCast<T>(ExitGames.Client.Photon.EventData photonEvent, string what, object value, out T typed)
+        {
+            if (value is T)
+            {
+                typed = (T)value;
+                return true;
+            }
+            typed = default(T);
+            if (value == null && default(T) == null)
+                return true;
+            var actual = value == null ? "null" : value.GetType().ToString();
+            LogDroppedEvent(photonEvent, what + " should be " + typeof(T) + " but is " + actual);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the content string, result id and signature string from a game-over result array.
+        /// Entries after the third are ignored.
+        /// </summary>
+        static bool TryReadResult(ExitGames.Client.Photon.EventData photonEvent, object[] result, out string content, out long resultId, out string sign)
+        {
+            content = null;
+            resultId = 0;
+            sign = null;
+            if (result.Length < 3)
+            {
+                LogDroppedEvent(photonEvent, "result array has length " + result.Length + ", at least 3 is needed");
+                return false;
+            }
+            return TryCast(photonEvent, "content", result[0], out content)
+                && TryCast(photonEvent, "result id", result[1], out resultId)
+                && TryCast(photonEvent, "signature", result[2], out sign);
+        }
+
         [ShowInInspector]
         public static string MasterServerAddress
         {
